On iOS and in the editor or PC build, the SDK requests probably never reach their own platform branch. Each one creates and calls the Android bridge class unconditionally before the iOS or PC handling. Off Android that Java-backed call most likely fails first. So login, pay, share, account and log requests would never get to the native iOS functions, and finishing the game on PC would never quit. The Android bridge calls should only happen on Android. Every other platform should go straight to its own handling. Android behaviour must stay exactly as it is.

Every static request in YZSdkScript follows the same pattern. It builds an AndroidJavaClass for the CallbackCenter class, or for the configured bridge class in callSDKFunction. It calls a named static method on it and disposes it. Only after that does it hand the same request to YZTools.iosExecute, except in callSDKFunction, which has no iOS branch, and in onFinish also to YZTools.pcExecute. The iOS and PC branches are gated by helpers. The Android branch is not gated at all and runs on every platform.

That is the weakness. AndroidJavaClass is backed by JNI, and off Android Unity has no Java VM to attach to. Constructing the class or calling a static on it there most likely throws. Because the Android block comes first in every method, the exception would leave the method before iosExecute or pcExecute is reached. The file is clearly written to run on iOS and PC as well: it declares the "__Internal" imports, wraps them in iosExecute, and quits through pcExecute. Leaving the Android call unguarded probably defeats all of that.

Take onFinish on PC. Today it constructs the CallbackCenter class, calls "onFinish", and would most likely throw there, so Application.Quit inside pcExecute never runs. After the change the Android call is skipped, iosExecute does nothing, and pcExecute quits the application. Now take login on iOS. Today the startLogin call on the Android class comes first and probably fails, so _doLogin(false, Constant.SERVER_DOMAIN) is never reached. After the change the Android part is skipped and _doLogin receives exactly those two values.

The file already has the tool for this. YZTools.androidExecute appears next to iosExecute and pcExecute, and it is probably the Android counterpart that runs its action only on Android. It probably runs it immediately, since building the order hashtable relies on the "os" key being present before the network command is sent. Wrapping each Android block in androidExecute therefore matches how the iOS and PC halves are already written, with no platform check of my own.

I could wrap each of the eleven blocks in its own androidExecute lambda. That repeats the same five lines eleven times, and the three-line construct/call/dispose sequence is already copied in every method. Instead I add one private static helper, callAndroidStatic, which takes the class name, the method name and a params object array. Inside androidExecute it creates the AndroidJavaClass, calls CallStatic with the same array and disposes it. Each call site then shrinks to one line that names its class and method inline, as it did before. The comment on strFunctionName stays true, because only callSDKFunction passes strAndroidClassName and strFunctionName. The helper is private, so it does not surface in the Lua bindings and needs no NoToLuaAttribute.

Argument passing has to be identical on Android. CallStatic takes params object[], so handing it the helper's array passes the same elements in the same order as before. For startLogin that is the camera name, the boxed bool and the domain. For startPay it is the camera name, uid, order id and the two number strings. For onFinish and closeLoginDialog the array is empty, which is what a bare CallStatic with no arguments produced anyway. uploadHeadIcon keeps sending the literal "Camera", because that is what Android receives today. Changing it is a separate question from platform gating. The lambda captures the array and the names, and each call still creates its own class object and disposes it right away. No Java reference outlives a call, so the comment that used to sit in callSDKFunction now belongs on the helper.

The change touches every method that creates the class: callSDKFunction, androidOrIosOutputLog, login, relogin, pay, accountManager, uploadHeadIcon, onFinish, closeLoginDialog, shareContent and shareContentWithExData. If I left even one as it is, that request would still break on iOS. shareContent uses tab indentation, and its replacement line keeps the tabs.

Three comments become false and need rewording. The callSDKFunction summary now has to say that off Android the message is only logged, because that path has no iOS branch and the bridge call is skipped. The androidOrIosOutputLog summary says the text goes to the Android log call "directly", and the onFinish comment says the Android call is "made directly". Both become "only on Android". The pay comment about argument order stays, since the order is unchanged.

Some behaviour stays the same and is worth stating. On Android, iosExecute and pcExecute do nothing, so the sequence of native calls there is the same as before. Debug logging in login, relogin, pay, accountManager, uploadHeadIcon and callSDKFunction happens before the bridge call, so it still appears on every platform. The one behaviour a caller would notice off Android is the point of the change: requests that used to fail reach their iOS function or PC handling, and callSDKFunction logs its JSON and returns instead of failing.

A test should pin down that on a non-Android target, onFinish reaches Application.Quit through pcExecute, and that login and pay reach their iOS functions with the same strings as before. On Android it should confirm that startLogin, startPay, shareContentWithExData and messageBridge receive argument lists identical to today's, including the empty list for onFinish.

@@ -80,19 +80,30 @@
      static String strFunctionName = "messageBridge";      //与安卓交互的方法名
 
      /// <summary>
+     /// Calls a static method of the named Android class only when running on Android. A fresh
+     /// AndroidJavaClass is made for each call and disposed right after it, so no Java reference
+     /// outlives the call. On other platforms nothing is created, so the iOS and PC branches that
+     /// follow a call are still reached.
+     /// </summary>
+     static void callAndroidStatic(String strClassName, String strMethodName, params object[] args)
+     {
+         YZTools.androidExecute(() => {
+             AndroidJavaClass jc = new AndroidJavaClass(strClassName);
+             jc.CallStatic(strMethodName, args);
+             jc.Dispose();
+         });
+     }
+
+     /// <summary>
      /// Unlike the other requests, this path has no iOS branch. The whole message goes as one JSON
-     /// string to the Android bridge method.
+     /// string to the Android bridge method; on other platforms it is only logged.
      /// </summary>
      public static void callSDKFunction(SDKDataType kType, Hashtable data)
      {    
          SDKData sdkData = new SDKData(kType, data);
          String strJsonData = sdkData.getJsonData();
          YZDebug.Log("调用SDK-->" + strJsonData);
-         // A fresh AndroidJavaClass is made for each call and disposed right after it, so no Java
-         // reference outlives the call.
-         AndroidJavaClass jc = new AndroidJavaClass(strAndroidClassName);
-         jc.CallStatic(strFunctionName, strJsonData);    
-         jc.Dispose();
+         callAndroidStatic(strAndroidClassName, strFunctionName, strJsonData);
      }     
 
      //接受sdk返回数据
@@ -120,13 +131,11 @@
 
      /// <summary>
      /// [NoToLuaAttribute] keeps a member out of the generated Lua bindings. The text goes to the
-     /// Android log call directly and to the iOS log only through iosExecute.
+     /// Android log call only on Android and to the iOS log only through iosExecute.
      /// </summary>
      [NoToLuaAttribute]
      public static void androidOrIosOutputLog(string logText){
-            AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-            jc.CallStatic("unityLog", logText); 
-            jc.Dispose();
+            callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "unityLog", logText);
             
             YZTools.iosExecute (delegate() {
              _unityLog(logText);
@@ -140,9 +149,7 @@
          // login and relogin differ only in this flag. Android also receives the camera's name and
          // the server domain, while the iOS call gets the flag and domain but no camera name.
          bool bSwitchAccount = false;
-         AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-         jc.CallStatic("startLogin", camera.name, bSwitchAccount, Constant.SERVER_DOMAIN);
-         jc.Dispose();
+         callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "startLogin", camera.name, bSwitchAccount, Constant.SERVER_DOMAIN);
          YZTools.iosExecute (delegate() {
              _doLogin(bSwitchAccount,Constant.SERVER_DOMAIN);
          });
@@ -153,9 +160,7 @@
      {
          YZDebug.Log("call relogin()");
          bool bSwitchAccount = true;
-         AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-         jc.CallStatic("startLogin", camera.name, bSwitchAccount, Constant.SERVER_DOMAIN);
-         jc.Dispose();
+         callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "startLogin", camera.name, bSwitchAccount, Constant.SERVER_DOMAIN);
          YZTools.iosExecute (delegate() {             
              _doLogin(bSwitchAccount,Constant.SERVER_DOMAIN);
          });
@@ -193,11 +198,9 @@
          // gives 4, so "30" and "4" go to the native side as strings.
          int nDataEx = getDataEx(nAmount, nNature, nGolded);
 
-         AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
          // Android gets the camera name first, then uid, order id, amount and the derived value.
          // iOS gets the same four strings in the same order.
-         jc.CallStatic("startPay", camera.name, strUID, strOrderID, nAmount.ToString(), nDataEx.ToString());
-         jc.Dispose();
+         callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "startPay", camera.name, strUID, strOrderID, nAmount.ToString(), nDataEx.ToString());
          YZTools.iosExecute (delegate() {
              _pay(strUID,strOrderID, nAmount.ToString(),nDataEx.ToString());
          });
@@ -207,9 +210,7 @@
      public static void accountManager(Camera camera)
      {
          YZDebug.Log("call accountManager()");
-         AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-         jc.CallStatic("startShowInfo", camera.name);
-         jc.Dispose();
+         callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "startShowInfo", camera.name);
 
          YZTools.iosExecute (delegate() {
              _accountManager();
@@ -219,9 +220,7 @@
      public static void uploadHeadIcon(Camera camera)
      {
          YZDebug.Log("call uploadHeadIcon()");
-         AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-         jc.CallStatic("startEditHead", "Camera");
-         jc.Dispose();                
+         callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "startEditHead", "Camera");
          
          YZTools.iosExecute (delegate() {
              _uploadHeadIcon();
@@ -231,11 +230,9 @@
      [NoToLuaAttribute]  
      public static void onFinish()
      {
-         AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-         jc.CallStatic("onFinish");
-         jc.Dispose();         
-         // The Android call is made directly, iOS is notified through iosExecute, and on PC the
-         // application quits instead.
+         callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "onFinish");
+         // The Android call is made only on Android, iOS is notified through iosExecute, and on PC
+         // the application quits instead.
          YZTools.iosExecute( ()=>_onFinish() );
 
          YZTools.pcExecute(()=>Application.Quit());
@@ -244,9 +241,7 @@
      [NoToLuaAttribute]
     public static void closeLoginDialog()
      {
-         AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-         jc.CallStatic("closeLoginDialog");
-         jc.Dispose();         
+         callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "closeLoginDialog");
 
          YZTools.iosExecute(() => _closeLoginDialog());
      }     
@@ -256,9 +251,7 @@
 	/// </summary>
 	public static void shareContent(String shareType, String shareImage, String shareText)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-		jc.CallStatic("shareContent", shareType, shareImage, shareText);
-		jc.Dispose();  
+		callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "shareContent", shareType, shareImage, shareText);
         
         YZTools.iosExecute(()=>_shareContent(shareType, shareImage, shareText));
 
@@ -270,9 +263,7 @@
      /// </summary>
      public static void shareContentWithExData(String shareType, String shareImage, String shareText, String strUID, String strKey, String strDataEx)
      {
-         AndroidJavaClass jc = new AndroidJavaClass("com.syvalio.game.unity.sdk.call.CallbackCenter");
-         jc.CallStatic("shareContentWithExData", shareType, shareImage, shareText, strUID, strKey, strDataEx);
-         jc.Dispose();  
+         callAndroidStatic("com.syvalio.game.unity.sdk.call.CallbackCenter", "shareContentWithExData", shareType, shareImage, shareText, strUID, strKey, strDataEx);
 
         YZTools.iosExecute(()=>_shareContentWithExData(shareType, shareImage, shareText, strUID, strKey, strDataEx));
      }
